A consumer of a research call record gets the call status and the closing remark only as raw fixed-width character arrays. To find out whether a call is still open, each consumer has to strip the filler, compare the text with "Open" itself, and remember that the remark only matters once the call is no longer open. Let the record answer both questions directly: is this call open, and what is its closing remark, if any. The layout read from the broadcast must not change by a single byte, and existing users of the fields must keep working as they do.

The record is a sequential struct with 4-byte packing, and the two fields that matter here are CallStatus, ten characters wide, and CallStatusDescription, one hundred characters wide. Both arrive as char arrays and nothing in the struct interprets them. The rule that ties them together, that the remark belongs to a call that has left the Open state, is only applied by whoever reads the record. The research call pop-up does this today: it runs CallStatus through a string helper, compares the result with the literal "Open", and adds the remark when they differ.

That is awkward because the record itself knows how wide its text is and which status counts as open, yet every new consumer must rediscover both. The obvious shortcut goes wrong quietly. Turning the ten characters straight into a string and comparing with "Open" never matches, because the filler is still part of the string. An open call would then be treated as closed, with no exception to point at the mistake.

I want two read-only properties on the struct: IsOpen, next to CallStatus, and ClosingRemark, after CallStatusDescription. ClosingRemark consults IsOpen first and gives an empty string for an open call, so the pairing rule lives in one place. A small private method, ReadFixedText, does the text handling for both, and the status word becomes a private constant. Properties without backing storage and constants add no instance fields, so sequential marshalling has nothing new to place and every offset stays where it is. That matters more than anything else here, since the opening comment warns that a change to any field shifts everything after it.

The alternative the code itself suggests is to change how the fields are declared, for instance as ByValTStr strings, so that the text arrives already cut. I reject that: callers pass these members to a helper as char arrays, and a ByValTStr field treats its last position as a terminator, which could lose a character from a completely full field. Storing a computed flag as another field is worse still, because it would join the marshalled layout. Leaving the fields alone and computing on demand avoids both problems.

Take an open call first. CallStatus holds the four letters of "Open" followed by six NUL characters. Under the present lines a consumer gets an array of ten characters, and a string built directly from it has length ten and is not equal to "Open". With the new members, ReadFixedText finds the first NUL at index 4, keeps four characters, and IsOpen is true. ClosingRemark is then empty, even if CallStatusDescription happens to carry leftover text.

Now a closed call: CallStatus holds "Closed" padded with four blanks, and CallStatusDescription holds "Target achieved" followed by 85 NULs. Today the consumer receives arrays of ten and one hundred characters and has to clean up each one. With the new members there is no NUL in the status, so all ten characters are taken and trimmed to "Closed", which makes IsOpen false. ClosingRemark returns the fifteen characters of "Target achieved". If that remark were entirely filler, the result would be an empty string, which lets a consumer leave out the remark line.

Some edges need a deliberate answer. A record created with new and not yet filled has null arrays, so ReadFixedText returns an empty string for null; such a record is not open and has no remark. Cutting at the first NUL, not merely trimming NULs from the end, also discards stale bytes that may follow a terminator. The comparison stays case sensitive, because the pop-up compares with "Open" exactly and the two should not disagree about a status such as "OPEN". The existing string helper probably cleans text in much the same way, but its exact treatment of characters after a NUL still has to be checked before any caller moves over.

I leave the callers alone. The fields keep their names, types, order and marshalling attributes, so code that reads them directly compiles and gets the same values. The opening comment and the one on the fixed-width arrays should say that the new members take no space and that the raw arrays still carry their filler, so nobody later mistakes the properties for part of the wire format.

A test should pin down the layout first: Marshal.SizeOf for the struct, and Marshal.OffsetOf for SecurityName and CallStatusDescription, must equal the values they have now. After that it should cover a NUL-padded and a blank-padded "Open", a closed status with a remark, an open status with leftover remark text, a status that fills all ten characters with no NUL, characters after a NUL, and a freshly constructed record.

@@ -3,7 +3,8 @@
  * security and the call, a DrvFlag character, target, stop-loss, strike and entry prices, the
  * exchange security id, the validity period, a sequence number and a closing status remark. Every
  * field is read in declaration order with 4-byte packing, so adding, removing or resizing any
- * field shifts everything after it.
+ * field shifts everything after it. Constants and properties without storage of their own take
+ * no space in the record, so IsOpen and ClosingRemark do not affect the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     public struct TC_INT_RESEARCH_CALL_DATA
     {
         /// <summary>
+        /// CallStatus text of a call that is still running. A constant is not marshaled.
+        /// </summary>
+        private const string OpenStatus = "Open";
+
+        /// <summary>
         /// The header is marshaled inline as a nested struct, so its size sets the offset of
         /// SecurityId and of every field after it.
         /// </summary>
@@ -23,7 +29,8 @@
         public BCAST_HEADER IntRespHeader; 
         /// <summary>
         /// Each char array is fixed width: exactly SizeConst ANSI bytes are read whatever they
-        /// hold, and the fourteen arrays total 224 bytes.
+        /// hold, and the fourteen arrays total 224 bytes. The arrays keep any filler behind the
+        /// text; IsOpen and ClosingRemark leave it out.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)] 
         public char[] SecurityId; 
@@ -45,6 +52,14 @@
         public char[] OptionType; 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] 
         public char[] CallStatus; 
+        /// <summary>
+        /// True while the call status is Open. The match is case sensitive, and a record whose
+        /// status is blank or not yet filled counts as not open. Not part of the layout.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return ReadFixedText(CallStatus) == OpenStatus; }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)] 
         public char[] SecurityName; 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)] 
@@ -80,6 +95,40 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] CallStatusDescription;
+        /// <summary>
+        /// Text of CallStatusDescription without filler, or an empty string while the call is
+        /// open or when no remark was sent. Not part of the layout.
+        /// </summary>
+        public string ClosingRemark
+        {
+            get
+            {
+                if (IsOpen)
+                {
+                    return string.Empty;
+                }
+                return ReadFixedText(CallStatusDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a fixed-width field: everything before the first NUL, or the whole
+        /// field when it has none, without surrounding blanks. An unfilled field gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadFixedText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return new string(field, 0, length).Trim();
+        }
     }  
       
 }
